Levels never show any background decoration. The table and crate props are listed and loaded by name, but nothing places them, so every level looks bare. The existing placement rule would also be unsafe if it were switched on: it checks only the floor. A prop could then be drawn over a wall, an item, the exit, the player start or a box, or end up floating once hidden tiles are revealed. The props are also drawn on top of items. Levels should get a few props on solid floor, each clear of everything else now and after the reveal. The props should sit behind the gameplay objects and look the same every time a level is loaded.

The level already has most of a decoration system. It keeps a name list of tables, a `backgroundObjects` list that `Draw` iterates, a `randomObjects` count of 6, and a private `placeRandomBackgroundObjects` method that tries up to 20 random top-left corners per object. The constructor only fills the name lists and calls `loadLevelFile`, though, and nothing there calls the placement method. So `backgroundObjects` stays empty and the loop in `Draw` never draws anything. The feature is half built, and wiring it up is the natural next step.

Calling the method as it stands would not be enough, because its acceptance test is too weak. It asks only that `getCollision` return `Blocking_Full` for the two cells at `posY + 2`. It never looks at the four cells the 2 by 2 prop covers. Take posX 5 and posY 3 with solid floor at (5,5) and (6,5). The current rule accepts that spot even if (5,4) holds a BlockA0 wall, a leg item, the exit, or the top half of a crate. The prop would then be painted straight over the wall or the object.

The reveal mechanic adds a second, time-dependent problem. A ':' cell loads as a solid BlockA0 block, but its hidden entry is an empty tile. When the player gains eyes, `showHiddenTiles` writes that empty tile into the grid. A prop standing on a ':' floor cell passes today's check and then hovers in the air after the reveal. The reverse also happens. The hidden characters such as ')' or '_' leave an empty cell that later becomes a block or a platform. A prop placed there would end up inside the revealed tile. So the check has to consider the grid as it is now and as it will be once `hiddenTiles` has been merged.

Boxes also matter. Visible boxes in `boxObjects` already show up through `getCollision` as `Blocking_Box` in empty cells. Boxes from 'K' sit in `hiddenBoxObjects` and are invisible to `getCollision` until `showHiddenBoxes` runs. Every box in `boxObjects` also falls one cell per gravity step while both cells below it are empty. Props are not part of collision, so a box above a prop would fall straight through it. I treat a box as conflicting when its columns overlap the prop's two columns, meaning `box.xPos` lies between posX - 1 and posX + 1, and its top row is at or above the prop's bottom row. This is conservative, because a box held up by a shelf above the prop is rejected too. With at most 20 tries per prop and only six props, losing a few candidate spots costs nothing. The alternative would be to simulate where each box ends up, and I do not want to duplicate the gravity logic for that.

I pull the whole rule into its own predicate so the loop stays as readable as it is now. For each of the two columns the predicate does three things. It requires `getCollision` to say Full under the prop, and it rejects a hidden tile in that floor cell whose `TileBlockingType` is not Full. That rejection is exactly the ':' case. It then requires each footprint cell to report `Blocking_No`, to have no hidden tile waiting, to hold no item or exit according to `getCollisionWithCollectable`, and not to be the player start. After the column loop come the box test over both box lists and an overlap test against props that are already placed. Two props at (5,3) and (6,3) would otherwise share a column. I compare corners and reject when both coordinates differ by at most one. A small helper finds the hidden tile at a cell by scanning `hiddenTiles` on `xPos` and `yPos`, the same fields `showHiddenTiles` uses to write them back.

The player start needs a recorded cell. LoadTile turns the 'p' cell straight into a pixel position for the `Player` constructor. I want grid coordinates, and I do not want to rely on how `Player` exposes its position. So the 'p' case also stores x and y in two fields that start at -1. A level without 'p' then compares against a cell that cannot exist instead of blocking cell (0,0). Other code probably sees the player through the `Player` object and not through these fields, so they stay private.

The exit is stored one row above its 'E' character. `getCollisionWithCollectable` already matches it by exact cell, which keeps the prop off the exit's stored cell. The exit sprite is probably one cell at scale 1f, so the single-cell test is likely enough. `getCollisionWithCollectable` dereferences `exitObject` without a check, exactly as `Update` already does every frame. A level without an exit would fail in the first frame anyway, so placement adds no new failure mode.

Bounds still behave as the existing comments describe. `Next(LevelWidth - 2)` gives a posX of at most LevelWidth - 3, so posX + 1 stays inside the grid. posY can reach LevelHeight - 2, which puts posY + 2 below the grid. There `getCollision` returns `Blocking_No`, and the floor test rejects the spot before any footprint cell is looked at. The footprint rows posY and posY + 1 are therefore always inside the grid when they are examined. Side columns can never be out of range, so `getCollision`'s rule that outside columns count as Full never wrongly passes a footprint.

Placement must run after `loadLevelFile` returns. Only then are the grid, the item list, both box lists, the hidden tiles, the exit and the start cell complete. If it ran during loading, a prop placed early in the scan could overlap an item or box read later. So the constructor calls it right after loading.

For randomness I keep `random` for box textures, so the 'k' and 'K' crates still vary as before. Props get their own `Random`, seeded with `levelIndex`. The constructor already receives that parameter and has no other use for it here. With the seed, a given level shows the same arrangement every time it is loaded or restarted instead of reshuffling its furniture. `getRandomBackgroundObjectName` switches to this generator too, so the table textures are stable as well. This is a deliberate choice. If the team prefers a fresh layout on every load, the seed is the one place to change.

Draw order is the last piece. Today the `backgroundObjects` loop runs after boxes and items. A prop would therefore cover an item lying next to it, and the comment above `Draw` presents that order as intended. Decorations belong behind everything the player interacts with. I move the loop to run right after the background image and before `DrawTiles`. Footprints never overlap tiles, now or after the reveal, so drawing before the tiles hides nothing. I update the `Draw` summary to the new order, the placement method's summary to the new rule, and the file header so it mentions that props are scattered at load.

As a worked case, take a 40 by 20 level with cell (6,5) as ':' and (5,5) as '5'. Corner (5,3) is accepted today if (5,4), (6,4), (5,3) and (6,3) hold anything at all. Under the new rule it is rejected because the hidden tile at (6,5) reports `Blocking_No`. With both floor cells as plain '5', empty footprint cells, no box in columns 4 to 6 at or above row 4, and no item there, the spot is accepted. A table is then drawn behind the tiles at pixels (160, 108) with 32 by 36 cells.

A test should build small grids from strings and check several cases. A ':' floor, a hidden tile in the footprint, an item in the footprint, a 'K' above the footprint and the 'p' cell should each make a spot rejected. A clean spot should be accepted. Two loads with the same level index should produce identical corners and names. A level with no fitting spot at all should simply load with no props.

@@ -5,6 +5,8 @@
  * sized so the grid fills the scissor rectangle. Some tiles and boxes are kept in hidden lists and
  * merged into the visible world once the player has eyes. getCollision combines the tile grid and
  * the 2 by 2 boxes into one blocking answer, used here for box gravity and background placement.
+ * Once the grid is read, a few 2 by 2 decorations are scattered on solid floor where they cannot
+ * meet tiles, boxes, items, the exit or the player start, neither now nor after the reveal.
  * Dispose unloads every texture loaded through the level's own ContentManager.
  */
 using System;
@@ -78,6 +80,16 @@
         /// </summary>
         private int randomObjects = 6;
         private Random random = new Random();
+        /// <summary>
+        /// Picks decoration spots and textures. It is seeded with the level index, so a level shows
+        /// the same decorations every time it is loaded, while boxes keep using random.
+        /// </summary>
+        private Random decorationRandom;
+        /// <summary>
+        /// Cell of the 'p' character, or -1 while none has been read.
+        /// </summary>
+        private int playerStartX = -1;
+        private int playerStartY = -1;
         private List<string> backgroundObjectNames = new List<string>();
         private List<string> boxesObjectNames = new List<string>();
         /// <summary>
@@ -144,6 +156,10 @@
             fillBackgroundObjectNames();            
             
             loadLevelFile(fileStream);
+
+            // Decorations need the finished grid and every box, item and hidden tile.
+            decorationRandom = new Random(levelIndex);
+            placeRandomBackgroundObjects();
         }
 
         private void loadLevelFile(Stream fileStream)
@@ -279,6 +295,8 @@
                     break;
                 case 'p':
                     //hier wird alles in pixel umgerechnet ;D
+                    playerStartX = x;
+                    playerStartY = y;
                     player = new Player(this, new Vector2(x, y) * tileSize);
                     break;
             }
@@ -308,7 +326,8 @@
         /// Each of randomObjects objects gets up to 20 random tries and is skipped if none fits. An
         /// object covers 2 by 2 cells, so both cells two rows below its top-left corner must be
         /// Full. For example, posX 5 and posY 3 need solid cells at (5,5) and (6,5). When posY + 2
-        /// falls below the grid, getCollision returns Blocking_No and that spot is rejected.
+        /// falls below the grid, getCollision returns Blocking_No and that spot is rejected. The
+        /// full rule, including the covered cells and the reveal, is in fitsBackgroundObject.
         /// </summary>
         private void placeRandomBackgroundObjects()
         {
@@ -319,10 +338,10 @@
                 {
                     // Next(n) returns 0 to n-1, so posX stops at LevelWidth - 3, leaving room for
                     // the second column.
-                    int posX = random.Next(LevelWidth - 2);
-                    int posY = random.Next(LevelHeight - 1);
-                    //teste posX,posYQ darunter ob an der stelle was im weg steht            
-                    if (getCollision(posX, posY + 2) == TileBlocking.Blocking_Full && getCollision(posX + 1, posY + 2) == TileBlocking.Blocking_Full)
+                    int posX = decorationRandom.Next(LevelWidth - 2);
+                    int posY = decorationRandom.Next(LevelHeight - 1);
+                    //teste posX,posY und darunter ob an der stelle was im weg steht
+                    if (fitsBackgroundObject(posX, posY))
                     {
                         string objectTexture = getRandomBackgroundObjectName();
 
@@ -337,7 +356,93 @@
 
         private string getRandomBackgroundObjectName()
         {
-            return backgroundObjectNames[random.Next(backgroundObjectNames.Count)];
+            return backgroundObjectNames[decorationRandom.Next(backgroundObjectNames.Count)];
+        }
+
+        /// <summary>
+        /// A decoration with top-left corner (posX, posY) fits when the two cells under it are Full
+        /// now and after the reveal, its four cells are empty now and after the reveal, and no
+        /// item, exit, player start, box or other decoration is in it or can fall into it.
+        /// </summary>
+        private bool fitsBackgroundObject(int posX, int posY)
+        {
+            for (int x = posX; x <= posX + 1; x++)
+            {
+                //boden muss jetzt und nach dem aufdecken fest sein
+                if (getCollision(x, posY + 2) != TileBlocking.Blocking_Full)
+                {
+                    return false;
+                }
+                Tile hiddenFloor = getHiddenTile(x, posY + 2);
+                if (hiddenFloor != null && hiddenFloor.TileBlockingType != TileBlocking.Blocking_Full)
+                {
+                    return false;
+                }
+
+                for (int y = posY; y <= posY + 1; y++)
+                {
+                    //platz muss jetzt und nach dem aufdecken frei sein
+                    if (getCollision(x, y) != TileBlocking.Blocking_No || getHiddenTile(x, y) != null)
+                    {
+                        return false;
+                    }
+                    if (getCollisionWithCollectable(x, y) != null)
+                    {
+                        return false;
+                    }
+                    if (x == playerStartX && y == playerStartY)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            //kisten die drin stehen, später auftauchen oder hineinfallen
+            if (isBoxAboveOrInside(boxObjects, posX, posY) || isBoxAboveOrInside(hiddenBoxObjects, posX, posY))
+            {
+                return false;
+            }
+
+            //keine überlappung mit anderen objekten
+            foreach (Collectable backgroundObject in backgroundObjects)
+            {
+                if (Math.Abs(backgroundObject.xPos - posX) <= 1 && Math.Abs(backgroundObject.yPos - posY) <= 1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a box shares a column with the decoration at (posX, posY) and its top row is
+        /// not below the decoration's bottom row, so it sits in it or may fall into it.
+        /// </summary>
+        private bool isBoxAboveOrInside(List<Collectable> boxes, int posX, int posY)
+        {
+            foreach (Collectable box in boxes)
+            {
+                if (box.xPos >= posX - 1 && box.xPos <= posX + 1 && box.yPos <= posY + 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The hidden tile that showHiddenTiles will write into this cell, or null if there is none.
+        /// </summary>
+        private Tile getHiddenTile(int xPos, int yPos)
+        {
+            foreach (Tile hiddenTile in hiddenTiles)
+            {
+                if (hiddenTile.xPos == xPos && hiddenTile.yPos == yPos)
+                {
+                    return hiddenTile;
+                }
+            }
+            return null;
         }
         private string getRandomBoxObjectName()
         {
@@ -456,12 +561,20 @@
         }
 
         /// <summary>
-        /// Later draws appear on top. The order is background, tiles, boxes, items and background
-        /// objects, then the exit once the player has a brain, and the player last.
+        /// Later draws appear on top. The order is background, background objects, tiles, boxes and
+        /// items, then the exit once the player has a brain, and the player last.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(backgroundLayers, Vector2.Zero, Color.White);
+
+            // Decorations only cover empty cells, so drawing them first keeps them behind
+            // everything the player interacts with.
+            foreach (Collectable backgroundObject in backgroundObjects)
+            {
+                backgroundObject.Draw(gameTime, spriteBatch);
+            }
+
             DrawTiles(gameTime, spriteBatch);
 
             foreach (Collectable boxObject in BoxObjects)
@@ -472,11 +585,6 @@
             foreach (Collectable collectable in collectables)
             {
                 collectable.Draw(gameTime, spriteBatch);
-            }
-
-            foreach (Collectable backgroundObject in backgroundObjects)
-            {
-                backgroundObject.Draw(gameTime, spriteBatch);
             }
 
             if (player.HasBrain)
